When creating a parametric table fails, the diagnostics don't say which table was involved. A rejected model reference gives only a generic message, and a failure while the table is being built leaves no trace at all. Both should identify the table and model, with exception types unchanged.

Two failure points here say too little. If `Implements<ModelDataObject>` returns false for the reference, the caller gets an `ArgumentException` whose text is the fixed "Invalid data reference" plus the parameter name `Model`, so neither the reference nor the requested table appears. Later, when `ParametricTableDataObject` is constructed or `GetDataReference` is called, any exception leaves with no mention of `Name`, the model or the evaluation container. That matters because one model often asks for several tables: the correlation model, for instance, requests "CorrelationMatrix", "DeterminationMatrix", "DesignPoints" and two more through this command.

For the rejected reference I put the details in the exception message, since that is what the caller sees already. I keep the exception type, the parameter name and the opening words, and use plain `String.Format` because the present text is a bare literal too. For the build step I don't want to wrap the exception: callers may depend on its type, and a wrapper would change that. Writing an error through the standard `Trace` class and rethrowing with a bare `throw` adds the context and leaves the exception itself alone. I leave successful creation silent, because a line for every table would bury the failures.

Take `Name` = "DesignPoints" and a reference that is not a model. Today the message begins "Invalid data reference" and adds only the parameter. Afterwards it reads "Invalid data reference", then the reference's own text, then `for ParametricTable "DesignPoints"`. If the data object's constructor throws for "ResponsePoints" on a valid model, nothing is recorded today; afterwards an error entry gives that name, the model, the container and the full exception, and the same exception still reaches the caller.

`Name` is checked for null only after the reference check, so a null name shows as empty quotes in the first message, which is harmless. `cl` is still definitely assigned after the block, because the catch always rethrows. How readable a `DataReference` is as text still has to be checked, as does whether anything compares the old message exactly; the trace entry also needs the build to define TRACE, which it probably does. A test should pin the exception type, the parameter name and the presence of the table name for a rejected reference, and, for a failing build, one trace entry plus the unchanged exception and a null output.

@@ -82,7 +82,9 @@
             using (context.ContainerReadLock(Model.Container))
             {
                 if (!context.Project.Implements<ModelDataObject>(Model))
-                    throw new ArgumentException("Invalid data reference", "Model");
+                    throw new ArgumentException(
+                        String.Format("Invalid data reference {0} for ParametricTable \"{1}\"", Model, Name),
+                        "Model");
             }
 
             // The name is checked only for null; an empty name or a reserved name listed in the
@@ -104,9 +106,20 @@
             {
                 // The table starts empty; the data object wraps it with the given name in the
                 // evaluation container.
-                IDXDataTable table = new DXDataTable();
-                ParametricTableDataObject ptdo = new ParametricTableDataObject(table, Name, evaluationContainer);
-                cl = ptdo.GetDataReference();
+                try
+                {
+                    IDXDataTable table = new DXDataTable();
+                    ParametricTableDataObject ptdo = new ParametricTableDataObject(table, Name, evaluationContainer);
+                    cl = ptdo.GetDataReference();
+                }
+                catch (Exception e)
+                {
+                    // Only traced here; the exception itself reaches the caller unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "Creation of ParametricTable \"{0}\" failed for Model {1} in container {2}: {3}",
+                        Name, Model, evaluationContainer.ContainerReference, e);
+                    throw;
+                }
             }
 
             // The output is set only after creation succeeds, so any exception leaves it null.
